Clearing the saved control bindings, or replacing them with a different saved set, does not fully take effect on the players. After a reset the store is empty, yet every player keeps the custom bindings applied earlier. Loading a save that has no entries, or lacks some that were in use before, leaves the old bindings live in the same way. In both cases players should end up with the default controls plus whatever the new data holds, so that what they press matches what is stored. A first load into an empty store should behave as it does today.

The store and the live Rewired maps are two separate things, and this class only ever moves data from the first to the second by adding maps. Nothing in ResetData or UpdateSaveFromBytes takes back what an earlier load put on a player. So whenever the store shrinks, the players stay where they were, and the stored bindings and the active ones drift apart.

ResetData shows this most plainly. It returns early on an empty store, otherwise swaps in a fresh BindingsMapSaveData and calls Load. Its own comment admits that Load then applies nothing and only clears the dirty flag. Suppose the store holds a keyboard entry for GameVikings that moves jump to another key. After ResetData the store has no entries, but the player still jumps with the moved key. With the change, the same call first puts the player back on the default keyboard, mouse and joystick maps, and then lets Load clear the flag as before.

UpdateSaveFromBytes has the same gap in two forms. If the incoming JSON has three empty lists, IsEmpty is true, Load is skipped and the old keyboard map stays. If the JSON holds only a mouse entry for GameBoss, Load runs, but there is no keyboard entry to apply, so the old GameVikings keyboard map survives again. Under the new lines both inputs start from default maps; the first then stops there, and the second gets the GameBoss mouse map on top. The Steam storage calls both of these methods, so this is the path real saves take.

The fix is to return players to a known base before applying the new contents. I considered comparing old and new entries and undoing only the categories that vanished, but LoadDefaultMaps is called here with a controller type, not a category, so a selective undo would still have to reload the whole type and then re-apply the rest. Going back to defaults for all three types and letting the existing Load do its job is shorter and has no special cases.

I do not want to do that on every load, though. Reloading defaults probably also resets which maps are enabled, and on a first load there is nothing of ours to undo. UpdateSaveFromBytes therefore notes whether the store had entries before it is overwritten, and only restores defaults when it did. ResetData needs no extra check, since its early return already covers the empty store. Whether the game switches map categories on and off around a later load still has to be checked, because those states could be affected.

Order matters in UpdateSaveFromBytes. The check has to come before UpdateFromJson, because afterwards the old contents are gone. The restore comes after it, so that JSON which fails to parse throws before any player is touched, and the live bindings are not dropped for data that never arrived.

The restore itself goes through all players, including the system player, with GetPlayers(true). It touches keyboard and mouse maps only where the player has that device, and joystick maps always. A failure is caught and logged with Debug.LogError, as the neighbouring loading code does, so ResetData still reaches Load and clears the flag. The comments on both methods need to follow. The one on UpdateSaveFromBytes also claims the dirty flag is left as it was, which is only true when no entries arrive, because Load clears it otherwise.

A test should apply a keyboard entry, call ResetData, and check that the player's map equals the default one. It should also replace a filled store once with empty lists and once with only a mouse entry, expecting default keyboard bindings both times and the saved mouse map in the second case. Last, it should pin that bytes loaded into an empty store do not reload the defaults, and that malformed JSON leaves the live maps alone.

@@ -3,7 +3,8 @@
  * converts that object to and from UTF-8 bytes for the platform storage. BindingsMapSaveData
  * holds, for each controller type, a list of entries that pair a category name with map JSON, plus
  * lookup caches. Save captures InputManager's overridden maps into it. Load and the controller
- * events apply its entries to Rewired players. A dirty flag records changes, so SaveToStorage asks
+ * events apply its entries to Rewired players. Resetting or replacing a filled store first puts the
+ * players back on default maps. A dirty flag records changes, so SaveToStorage asks
  * the platform to write only when needed. Loading starts from OnInitialize once Rewired and the
  * storage are both ready.
  */
@@ -282,8 +283,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the store has no entries. Otherwise it swaps in an empty store and
-        /// calls Load, which then applies nothing but clears the dirty flag.
+        /// Does nothing when the store has no entries. Otherwise it swaps in an empty store, puts
+        /// the players back on default maps and calls Load, which then applies nothing but clears
+        /// the dirty flag.
         /// </summary>
         public void ResetData()
         {
@@ -294,6 +296,7 @@
             }
 
             MapSaveData = replace;
+            _RestoreDefaultMaps();
             Load();
         }
 
@@ -309,12 +312,20 @@
 
         /// <summary>
         /// Overwrites the store from UTF-8 JSON and applies it to players, unless it holds no
-        /// entries at all. The dirty flag is left as it was.
+        /// entries at all. If the store had entries before, the players first go back to default
+        /// maps, so bindings missing from the new data do not linger. The dirty flag is cleared by
+        /// Load, and left as it was when there are no entries to apply.
         /// </summary>
         public void UpdateSaveFromBytes(byte[] bytes)
         {
             var json = Encoding.UTF8.GetString(bytes);
+            bool hadEntries = !MapSaveData.IsEmpty();
             MapSaveData.UpdateFromJson(json);
+            if (hadEntries)
+            {
+                _RestoreDefaultMaps();
+            }
+
             if (!MapSaveData.IsEmpty())
             {
                 Load();
@@ -415,6 +426,35 @@
                             _UpdateCategoryEntry(playerController, ControllerType.Joystick, categoryName);
                             break;
                     }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Reloads Rewired's default maps for every player, dropping the saved maps applied before.
+        /// Keyboard and mouse defaults are loaded only when the player has that device.
+        /// </summary>
+        private void _RestoreDefaultMaps()
+        {
+            try
+            {
+                foreach (Player player in ReInput.players.GetPlayers(true))
+                {
+                    if (player.controllers.hasKeyboard)
+                    {
+                        player.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
+                    }
+
+                    if (player.controllers.hasMouse)
+                    {
+                        player.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
+                    }
+
+                    player.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
                 }
             }
             catch (System.Exception e)
